The quest tests can write a save with any place, stats and items, but the tile grid always goes out as zeros. So a test cannot start from a quest where a door is already broken or a vagabond already beaten. The only way to reach those states is to play through them first, and a long walk-through fails for reasons that have nothing to do with what is being checked. Tests should be able to mark tiles in a written save. They should also pin down that the game honours those marks when the quest is opened, keeps them while walking, and keeps them across a reopen.

Right now `WriteSave` builds a quest save in one pass. It writes x and z, fourteen item slots, twelve more ints, and then `w.Write(new byte[90 * 70])`, a grid of zeros. `Tile` reads one byte back at `Tiles + x * 70 + z`. The existing tests only read tiles: after the key breaks the door they check that `Tile(41, 4)` is 2, and after the vagabond is beaten they check that `Tile(41, 6)` is 1. Nothing in the file can put those values into a save before the game loads it. So the other half of the tile contract is untested: a saved 2 or 1 should actually be read back as a broken door or a beaten foe.

That gap matters because the only way to get a broken door today is to walk it through, as the first test does at length: picking up the key, wandering, swapping, throwing, melding, and only then walking through. If any of that breaks, the door check breaks with it. A short test that starts with the door already open says much more plainly what it is about.

The helper needs to poke one byte into a save that `WriteSave` has already written. I could change `WriteSave` to take a grid, but its last parameter is `params int[] held`, so a new argument cannot go after it. Putting one before it would shift every existing call, because the held items are positional ints. A separate `SetTile(x, z, value)` leaves every current call alone and reads naturally: write the save, then mark a tile. It opens the file with `File.OpenWrite`, which does not truncate, seeks to the tile's byte and writes it. That means the ints stay as `WriteSave` left them.

The offset formula `Tiles + x * 70 + z` would then live in two places. I pull it into a small `TileByte` function that both `Tile` and `SetTile` use, so reading and writing cannot drift apart. `Tile` returns what it returns today. For (41, 4) that is byte 112 + 2870 + 4 = 2986, as its doc comment already says. The comment in `WriteSave` that says the grid is written as zeros stays true, but I point it at the new helper so a reader knows how tiles get marked.

The first new case is the door. I save the player at (41, 3) facing north with only self in slot 0 and the knife in slot 8. That is the same layout the boss test uses, and there is no key anywhere. Then I mark (41, 4) as 2. Today there is no way to set this up, and a keyless player at y3 can only meet the door. With the mark in place, a step up should land at y4 and show no "the key and door broke" text, because no key is used. Afterwards the save should hold x41 z4, and `Tile(41, 4)` should still read 2. That last check pins down that the game writes back the grid it read rather than a fresh one.

The second case is the vagabond. The battle test shows that from (41, 5) facing north, the look after a frame contains "image Maze/vagabond at x41 y6", and one step up loads QuestBattle. With (41, 6) marked 1 in the save, the look should not contain that image. One step up should leave the scene as Quest, and a second step should reach y7. That is the same spot the battle test reaches only after a win. Won and Lost should both stay 0, and the tile should still read 1.

The third case covers a reopen, modelled on the existing reopen test. I save at (41, 5), mark (41, 6) as beaten, step onto it, then `Restart()`, `player.Start()` and open Friend Quest again. The look should put the player at y6 with no vagabond drawn there, and the tile should still be 1. This checks that the mark survives the game's own save and load, and not just the first load of a file the test wrote.

On edge cases: the saves all carry steps = 10, like most of the other written saves, so the opening box should not appear. `Begin` still clicks Yes, which the existing written-save tests already tolerate. I pass the tile value as a `byte` so the callers' literals 2 and 1 fit without casts. `SetTile` must run after `WriteSave` because `OpenWrite` on a missing file would create one of zeros up to that one tile. Every new test calls it in that order. I mark only tiles whose meaning the existing tests already establish: 2 for the door at x41 y4 and 1 for the vagabond at x41 y6. So the new tests assume no tile value the game has not already been seen to write.

Nothing existing changes behaviour. `Tile` returns the same byte and `WriteSave` writes the same file, and no assertion is dropped or loosened. The new cases only add checks on the load side of the tile grid.

As a worked example, take the vagabond save with and without the mark. Without it, byte 112 + 41 × 70 + 6 = 2988 is 0, the look shows the vagabond at x41 y6, and `Walk("up")` brings QuestBattle, as the existing battle test relies on. With `SetTile(41, 6, 1)`, byte 2988 is 1, the look has no vagabond there, `Engine.SceneName` stays "Quest" after the step, and the next step reaches "yellowall x41 y7".

@@ -16,10 +16,23 @@
 		using (var r = new BinaryReader(File.OpenRead(SavePath))) return Enumerable.Range(0, 28).Select(_ => r.ReadInt32()).ToArray();
 	}
 
+	static int TileByte(int x, int z) { return Tiles + x * 70 + z; }
+
 	/// <summary>
 	/// For example, Tile(41, 4) reads byte 112 + 41 × 70 + 4 = 2986.
 	/// </summary>
-	byte Tile(int x, int z) { return File.ReadAllBytes(SavePath)[Tiles + x * 70 + z]; }
+	byte Tile(int x, int z) { return File.ReadAllBytes(SavePath)[TileByte(x, z)]; }
+
+	/// <summary>
+	/// Marks the tile at (x, z) in a save already written, as the game does
+	/// once a door breaks (2) or a vagabond is beaten (1).
+	/// </summary>
+	void SetTile(int x, int z, byte value) {
+		using (var f = File.OpenWrite(SavePath)) {
+			f.Seek(TileByte(x, z), SeekOrigin.Begin);
+			f.WriteByte(value);
+		}
+	}
 
 	// a quest saved at (x, z) facing north with these stats; held: item indices from slot 0, the rest empty
 	void WriteSave(int x, int z, int exhp, int exatk, int won, int lost, int steps, params int[] held) {
@@ -29,7 +42,7 @@
 			for (int i = 0; i < 14; i++) w.Write(i < held.Length ? held[i] : -1);
 			// These fill ints 16 to 27, with ExHp at 16, Won at 19, Lost at 20 and Steps at 23.
 			foreach (var v in new[] { exhp, 0, exatk, won, lost, 0, 0, steps, 0, 0, 0, 0 }) w.Write(v);
-			// The tile grid is 90 × 70 bytes, written as zeros.
+			// The tile grid is 90 × 70 bytes, written as zeros; SetTile marks tiles afterwards.
 			w.Write(new byte[90 * 70]);
 		}
 	}
@@ -93,6 +106,20 @@
 	}
 
 	[Fact]
+	public void ASavedBrokenDoorLetsYouThroughWithoutTheKey() {
+		// Self and the knife only: no key is held.
+		WriteSave(41, 3, 0, 0, 0, 0, 10, 0, -1, -1, -1, -1, -1, -1, -1, 1);
+		SetTile(41, 4, 2);	// the door at x41 y4 already broke
+		Begin();
+		var look = Walk("up");
+		Assert.Contains("yellowall x41 y4", look);
+		Assert.DoesNotContain("the key and door broke", look);
+		// The grid is written back as it was read, so the door stays broken.
+		Assert.Equal(new[] { 41, 4 }, new[] { Save()[X], Save()[Z] });
+		Assert.Equal(2, Tile(41, 4));
+	}
+
+	[Fact]
 	public void AQuestBattleLostAndOneWonByPlayAreCounted() {
 		// Slot 0 is self, slot 1 is the shell and slot 8 is the knife.
 		WriteSave(41, 5, 0, 0, 0, 0, 10, 0, 20, -1, -1, -1, -1, -1, -1, 1);	// self, a shell, the knife at hand
@@ -109,6 +136,20 @@
 		// The beaten vagabond's tile now reads 1.
 		Assert.Equal(1, Tile(41, 6));
 		Assert.Contains("yellowall x41 y7", Walk("up", "up"));
+	}
+
+	[Fact]
+	public void ASavedBeatenVagabondBringsNoBattle() {
+		WriteSave(41, 5, 0, 0, 0, 0, 10, 0, -1, -1, -1, -1, -1, -1, -1, 1);	// self and the knife at hand
+		SetTile(41, 6, 1);	// the vagabond at x41 y6 was beaten
+		Begin();
+		Assert.DoesNotContain("image Maze/vagabond at x41 y6", Do("frames 1"));
+		Walk("up");
+		Assert.Equal("Quest", Engine.SceneName);
+		Assert.Contains("yellowall x41 y7", Walk("up"));
+		// No battle was fought, so neither count moves, and the tile still reads 1.
+		Assert.Equal(new[] { 0, 0 }, new[] { Save()[Won], Save()[Lost] });
+		Assert.Equal(1, Tile(41, 6));
 	}
 
 	[Fact]
@@ -139,6 +180,20 @@
 	}
 
 	[Fact]
+	public void AReopenedQuestKeepsATileMarkedInTheSave() {
+		WriteSave(41, 5, 0, 0, 0, 0, 10, 0, -1, -1, -1, -1, -1, -1, -1, 1);
+		SetTile(41, 6, 1);	// the vagabond at x41 y6 was beaten
+		Begin();
+		Walk("up");	// onto the beaten vagabond's place
+		Restart();
+		player.Start();
+		var look = Do("tap", "press FriendQuest", "frames 1");
+		Assert.Contains("yellowall x41 y6", look);
+		Assert.DoesNotContain("image Maze/vagabond at x41 y6", look);
+		Assert.Equal(1, Tile(41, 6));
+	}
+
+	[Fact]
 	public void ThrowingYourselfAwayErasesTheQuestOnlyWhenAnsweredYes() {
 		Begin();
 		Walk("right", "up");
